Changing the screen-edge scrolling option from the in-game options menu does nothing until the next time a game is started. The camera controller reads the saved settings only once, when the scene is set up. Closing the options menu during play should apply the newly saved edge-scrolling preference right away. That way the player sees the effect of the toggle they just changed.

When the scene loads its content, it loads `settings`, and when it initializes it constructs a `CameraController` whose `screenEdgeMove` comes from `settings.ScreenEdgeMove`. The controller is not kept anywhere after that. The options menu is built with `options.ApplySettings(settings)` and opens from the pause menu during play. When it closes, `OptionsMenu_Close` only calls `PauseMenu.Instance?.Show()`. Nothing re-reads the settings and nothing touches the controller again. A preference changed mid-game is saved, but the running camera keeps the old value. The comment "follows the saved settings" is only true at load time. The new value only takes effect after the scene is recreated through `new LoadingScreen(new MainScene())`, for example on a restart from the main menu or after a game over.

For example, say the saved value is `ScreenEdgeMove = false`. The player pauses, enables edge scrolling and closes the menu. Today the controller keeps `screenEdgeMove == false`, and moving the mouse to the edge does not scroll. After the fix, closing the menu reloads the settings. It reads `true`, assigns it to the controller, and the next frame already scrolls at the edge. Going the other way, from `true` to `false`, works the same.

I keep the controller in a field and move the assignment into one small helper. Initialization and the close handler then apply the setting in exactly the same way. In the close handler I reload with `Settings.Load()`, the same call `LoadContent` already makes, instead of reading fields off the options menu. The file only gives the menu settings through `ApplySettings`, and I don't want to depend on menu internals I don't use elsewhere. Reloading also keeps the scene's `settings` field in step with what is on disk. This relies on the options menu saving before it raises `Close`. That is probably so, since the scene already treats loaded settings as the source of truth, but it still has to be checked. I considered hooking a lambda onto `Close` inside `Initialize` around a local controller. A named handler already exists for exactly this event, so extending it is clearer.

The order inside the handler matters a little: settings are re-applied first and the pause menu is shown after, so the camera state is already correct when play resumes. The pause menu behaviour, including the null-conditional skip, stays as it is. The initial value at load is unchanged because the helper does the same assignment the constructor line did. The field is assigned in `Initialize` before the options menu can ever close, so the helper never sees an unset controller.

A test can drive the scene through the existing loading path, save settings with `ScreenEdgeMove` flipped, and raise the options menu's close. It should then assert the controller's `screenEdgeMove` matches the new value and that the pause menu is shown again.

@@ -26,6 +26,7 @@
         SpeedUpButton speedUpButton;
 
         Settings settings;
+        CameraController cameraController;
 
         public override void LoadContent()
         {
@@ -93,8 +94,10 @@
             // quest panel
             new QuestPanel(canvas);
 
-            // Edge-of-screen camera scrolling follows the saved settings.
-            new CameraController(camera).screenEdgeMove = settings.ScreenEdgeMove;
+            // Edge-of-screen camera scrolling follows the saved settings. The controller is kept so
+            // the setting can be re-applied when the options menu closes.
+            cameraController = new CameraController(camera);
+            ApplyCameraSettings();
 
             //options menu
             var options = new OptionsMenu(canvas)
@@ -183,9 +186,19 @@
 
         private void OptionsMenu_Close()
         {
+            // The options menu may have changed the saved settings, so reload them and re-apply
+            // the camera options before play can resume.
+            settings = Settings.Load();
+            ApplyCameraSettings();
+
             // Closing the options menu in game returns to the pause menu. The null-conditional
             // skips this if no pause menu instance exists.
             PauseMenu.Instance?.Show();
+        }
+
+        private void ApplyCameraSettings()
+        {
+            cameraController.screenEdgeMove = settings.ScreenEdgeMove;
         }
 
         private string GetTransferredText()
